The tests check that an edit stores its value, but they barely check that an edit stores nothing when it shouldn't. A refused value, a reset, or a bulk apply that misses an object could still leave a stray stored key. Those are exactly the cases players rely on to keep objects clean. Only the reset test checks for a missing key, and it builds the hashed key text inline. Refusals, resets and bulk edits should each be checked for an absent stored key, and the reset check should first confirm the key existed.

The `Stored` helper builds the text that "show" prints for a stored ZDO value: the stable hash of the key in angle brackets, then " = " and the value. That only proves presence, and only for one exact value. To check absence, a test needs the bare hashed key without any value. A key that is not there has no value to match, and matching on one particular value would let a differently valued stray key slip through. Job12 already needs this and spells it out as `$"<{"Lantern.m_range".GetStableHashCode()}>"`. That inline form means every new absence check would copy the same interpolation.

So the first step is a small helper, `StoredKey(key)`, that returns just the bracketed hash. `Stored` then becomes `StoredKey(key) + " = " + value`, written as an interpolation in the same style. For "fuel" and 9 the old helper gives "<hash> = 9" and the new one gives the same string. Nothing any existing assertion compares against changes. I keep `Stored` with the same name and signature, so the existing calls stay as they are.

In Job11 the comment says neither refusal changes what was there before. The assertions after it only look at the live fields: "Lantern.m_fuelItem = coal" and "Lantern.m_flameFx = fx_flame". The live field could still read "coal" while the stored override has been overwritten or a new key written. So I also assert on the stored side. The "coal" override is still stored, quoted exactly as the first check in the test expects. No stored value for m_fuelItem reads "\"fx_flame\"". There is no stored key at all for Lantern.m_flameFx. The flame effect never had an override in this test, so any key under its hash could only come from the refused "nothing".

Job12 asserts that the reset removes the key, but it never checks that the key was there before the reset. If the override on "12" had silently failed, the absence check would still pass and the test would prove nothing about Reset. I add a "show lantern1" right after the edit and assert that `StoredKey("Lantern.m_range")` is present. I deliberately don't assert the stored value text. Job11 shows a string field stored quoted, so I won't guess how a float field's override prints. The bare key is enough to make the later absence meaningful. The existing absence assertion then switches to the helper, with the same text.

Job13's sector bulk sets Lantern.m_range to 20 on the five same-component objects. It only checks lantern3's live value and lantern_north's live prefab value. The comment before the info-line check says the field bulk makes an override, so lantern3 must now carry a stored key for Lantern.m_range. I assert that. For lantern_north, which lies in the next sector, I keep the "8.5" live check and add that no stored key for Lantern.m_range exists. That rules out an override that happens to hold the prefab value. I put the show output in a local named `north` because the test already declares `screen` further down, and there is no `shown` local in this method.

I also considered a general assertion helper wrapping `Assert.DoesNotContain`. It would hide which text is compared when a check fails, and the file calls xUnit directly everywhere else. A string helper composes with both `Contains` and `DoesNotContain`, which is what Job12 now needs.

One edge case is that the bare key "<hash>" must not appear elsewhere in the show output for another reason. Job12 already relies on that property for the same dump format, and a hash collision between the few names used here is not a realistic concern. Another is that `DoesNotContain(Stored(..., "\"fx_flame\""))` is partly implied by the "coal" check. It still names the specific refused value, so a failure message points straight at the leak.

What the sharpened tests pin down is that a refused edit neither overwrites an existing override nor writes a new key for a field that had none, that Reset undoes a key that really existed, and that a bulk apply writes stored keys only inside its scope. No existing check is loosened or dropped. Each new check sits next to the live-value check it complements.

@@ -15,8 +15,15 @@
 // Jobs 11 to 20 of JOBS.md, each driven the way the player does it.
 public class JobTests2 : HostTest
 {
+    /// <summary>
+    /// The hashed key as "show" prints it in front of a stored value. A field that only has its
+    /// prefab value has no stored key, so the bare key without " = " checks that nothing at all is
+    /// stored under that name, whatever the value would be.
+    /// </summary>
+    private static string StoredKey(string key) => $"<{key.GetStableHashCode()}>";
+
     // A ZDO value as "show" prints it.
-    private static string Stored(string key, object value) => $"<{key.GetStableHashCode()}> = {value}";
+    private static string Stored(string key, object value) => $"{StoredKey(key)} = {value}";
 
     /// <summary>
     /// Splits on '\n' alone, so any '\r' would stay at the end of each line.
@@ -50,10 +57,14 @@
         // component this field needs, so the value is refused.
         Assert.Contains("status (error): Prefab 'fx_flame' has no ItemDrop component.", Run("type value fx_flame", "enter"));
         Assert.Contains("status (error): No prefab named 'nothing'.", Run("row Lantern.m_flameFx", "type value nothing", "enter"));
-        // Neither refusal changes what was there before.
+        // Neither refusal changes what was there before, in the live fields or in the stored values:
+        // the fuel item override still holds "coal", and the flame effect never gets a stored key.
         shown = Host.Run("show lantern1");
         Assert.Contains("Lantern.m_fuelItem = coal", shown);
         Assert.Contains("Lantern.m_flameFx = fx_flame", shown);
+        Assert.Contains(Stored("Lantern.m_fuelItem", "\"coal\""), shown);
+        Assert.DoesNotContain(Stored("Lantern.m_fuelItem", "\"fx_flame\""), shown);
+        Assert.DoesNotContain(StoredKey("Lantern.m_flameFx"), shown);
     }
 
     [Fact]
@@ -62,6 +73,8 @@
         Open("lantern1");
         // Stores an override first, so Reset has something to undo.
         Run("row Lantern.m_range", "type value 12", "enter");
+        // The override is really stored, so the missing key after Reset below means something.
+        Assert.Contains(StoredKey("Lantern.m_range"), Host.Run("show lantern1"));
         // The filter brings the reset row back on screen after the list refreshes.
         string screen = Run("click Reset", "type filter m_range");
         Assert.Contains("status: Reset 'Lantern.m_range' to the prefab value.", screen);
@@ -69,7 +82,7 @@
         string shown = Host.Run("show lantern1");
         Assert.Contains("Lantern.m_range = 8.5", shown);
         // A reset removes the stored key rather than storing the prefab's 8.5.
-        Assert.DoesNotContain($"<{"Lantern.m_range".GetStableHashCode()}>", shown);
+        Assert.DoesNotContain(StoredKey("Lantern.m_range"), shown);
     }
 
     [Fact]
@@ -90,8 +103,12 @@
         Assert.Contains("status: Applied to 5/5 same-component objects in this sector.",
             Run("row Lantern.m_range", "type value 20", "click Sector 2"));
         Assert.Contains("Lantern.m_range = 20", Host.Run("show lantern3"));
-        // lantern_north lies in the next sector, so it keeps the prefab value.
-        Assert.Contains("Lantern.m_range = 8.5", Host.Run("show lantern_north"));
+        // The field bulk stores an override on each object it reaches.
+        Assert.Contains(StoredKey("Lantern.m_range"), Host.Run("show lantern3"));
+        // lantern_north lies in the next sector, so it keeps the prefab value and gets no stored key.
+        string north = Host.Run("show lantern_north");
+        Assert.Contains("Lantern.m_range = 8.5", north);
+        Assert.DoesNotContain(StoredKey("Lantern.m_range"), north);
 
         // The radius box clamps 500 to 256 and saves that to the .cfg.
         Assert.Contains("radius \"256\"", Run("type radius 500", "enter"));
